When the cereal is stirred into the crispy square pan, the liquid and powder layers keep their own colours for almost the whole mix and then jump to the mixture colours in a single step near the end. The layers should instead take on the mixture colours gradually as mixing progresses, ending on the same final look as now. Resetting the pan should also bring both layers back to the colours they had before the cereal was mixed in, because today the final colours survive a reset. The three-colour material handling, now repeated throughout the class, should live in one place.

The mixing method treats size and colour very differently. Once cereal is in, the liquid volume follows 1.0f - ratio on every call until only the threshold remains, and the mix volume follows ratio, so the sizes move smoothly. The colours sit only in the else branches. While enough liquid remains the liquid layer's material is not touched, and on the first call where the remainder is no longer above RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION it receives three new colours at once. The powder layer behaves the same way with a limit of 0.01f.

That makes the powder the clearest case. At a ratio of 0.5 the remainder is 0.5, ScaleDown gets 0.5 and the colours are left alone. At 0.98 the remainder is 0.02, still above the limit, so the powder is tiny but fully in its own colours. At 0.995 the remainder is 0.005, and base, highlight and outline all go to alpha 0 in one call. The switch is a pop rather than a blend, and it comes at the very end, when the player is looking at a nearly finished mix.

The second fault follows from the same writes. They go straight to the layer materials, and Reset, after calling the base, only hides the mix vortex and sets the mix volume's ratio to 0.0f. Nothing in this override puts the liquid or powder colours back. Unless the base class does so, which I still have to check, a second attempt in the same pan starts with a powder layer whose base colour is transparent and a liquid layer already tinted like the finished mixture.

The natural fix is to make colour a function of the ratio, just as size already is. For that I need two end points per layer. The far end is known: the mixture colour as base, with its lightened and darkened variants as highlight and outline at zero alpha. The near end is whatever the layer looks like when the cereal starts to mix, and nothing records that today, so the class has to remember it.

I read the starting colours the first time a layer is blended, not at creation. The colours that matter are those the layer shows just before mixing, and an earlier hook might capture them before the pan has been tinted by the ingredients already in it. Reading on first use also avoids adding an Awake or Start that could hide one in the base class. A nullable field per layer says plainly whether a starting look has been taken.

One alternative is to lerp from the material's current colour towards the target on every call. It needs no stored state, but the result then depends on how often the method runs and not on the ratio, so the same progress would look different at different call rates. Blending between two fixed ends gives the same colours for the same ratio, and if the ratio ever falls the colours follow it back, whereas today they stay on the final look.

The span of each blend should end where the size change ends. For the liquid that is the melting threshold, for the powder 0.01f, which I name MIN_POWDER_RATIO because it is now used twice. Mathf.InverseLerp from 1.0f down to the limit, evaluated at 1.0f - ratio, gives 0 at the start of mixing and 1 at the limit, and it clamps beyond it. So the colours arrive at the point where the old code switched them and stay there for the rest of the mix.

With the new lines, powder at a ratio of 0.5 has a blend of 0.5 / 0.99, about 0.505. If its base colour starts with alpha 1, the alpha is now about 0.495, where the present code leaves it at 1. At 0.98 the blend is about 0.99 and the base is almost clear. At 0.995 it is clamped to 1 and the layer lands on the same transparent colours as now. For the liquid, if the threshold were 0.2, a ratio of 0.4 would give a blend of 0.5, and 0.8 or more would give the finished look.

The powder has one peculiarity to preserve: its base colour ends as the transparent outline colour, not as MixColor. That is what makes the cereal disappear into the mix, so I copy the outline into the base of the end colours just before blending the powder, after the liquid has used the original base. The order matters, since both layers share one set of end colours; doing it the other way round would make the liquid vanish too.

The size conditions stay exactly as they are. The liquid volume stops shrinking at the threshold and ScaleDown is not called once 1% or less remains. That probably matters, because cereal detection relies on the powder ratio being above 0, and driving it to zero would risk sending the method back to its pre-cereal branch. Only the colour work moves out of the else branches and runs on each call.

On Reset I restore the remembered colours before calling base.Reset, not after. If the base class sets up its own tints, it keeps the last word, and if it does not, the layers are back to their pre-mix look. Restoring also clears the remembered value, so the next batch records its own starting colours. A Reset on a pan that never reached the cereal stage finds nothing stored and writes nothing to these two layers.

All of this handles base, highlight and outline as a set, and the class already spells that trio out in the vortex opacity setter, in the cereal tinting and twice in the mixing method. Adding more copies would make the property names easier to get wrong, so a small private struct reads and writes the three, and one helper derives them from a tint. The opacity setter still applies the opacity times the mix alpha to all three colours, and the cereal tinting still gives the mix layer and mix vortex identical colours with the same lighten and darken amounts.

Two points deserve care. A layer that is not assigned in the scene now fails on the first mixing call, where before it failed at the end of the mix; it had to be assigned to finish a mix either way. Also, MixColor is assigned whenever the average tint is refreshed, and if its setter writes to these same layer materials, the next mixing call will overwrite that with the blend. Since the end colours are built from the current MixColor on each call, the layers still head for the right target, but the setter should be checked in play.

A test should pin the powder's base alpha strictly between its start and zero at a ratio of 0.5, and at zero at 0.995. It should check that the liquid reaches MixColor as base, with zero alpha on highlight and outline, once the remainder falls to the threshold. It should then call Reset and expect both layers to show their recorded colours again, allowing for anything the base class sets, and finally run a second mix with a different starting colour to prove that the first batch's colours are not reused.

@@ -23,6 +23,36 @@
     public MixtureLayer     m_LiquidLayer;
     public MixtureLayer     m_PowderLayer;
 
+    // The powder stops shrinking once no more than this share of it is left.
+    private const float     MIN_POWDER_RATIO    = 0.01f;
+
+    // Colours the layers had when the cereal started to mix in; null until then and after a reset.
+    private LayerColors?    m_LiquidStartColors;
+    private LayerColors?    m_PowderStartColors;
+
+    /// <summary>
+    /// The three colour properties of a mixture layer's shader, read and written as a set.
+    /// </summary>
+    private struct LayerColors {
+		public Color	Base;
+		public Color	Highlight;
+		public Color	Outline;
+
+		public static LayerColors Read ( MixtureLayer layer ) {
+			LayerColors colors;
+			colors.Base = layer.renderer.material.GetColor("_BaseColor");
+			colors.Highlight = layer.renderer.material.GetColor("_HighlightColor");
+			colors.Outline = layer.renderer.material.GetColor("_OutlineColor");
+			return colors;
+		}
+
+		public void Write ( MixtureLayer layer ) {
+			layer.renderer.material.SetColor("_BaseColor", Base);
+			layer.renderer.material.SetColor("_HighlightColor", Highlight);
+			layer.renderer.material.SetColor("_OutlineColor", Outline);
+		}
+    }
+
     /// <summary>
     /// Both vortices get alpha = opacity × MixColor alpha; for example, opacity 0.5 with a mix
     /// alpha of 0.8 gives 0.4. The stored value only changes if at least one vortex is assigned.
@@ -46,16 +76,11 @@
 				
 				// The mix vortex shader uses three colour properties, so each gets the same alpha
 				// to fade as a whole.
-				Color tmpBaseColor = m_MixVortex.renderer.material.GetColor("_BaseColor");
-				Color tmpHighlightColor = m_MixVortex.renderer.material.GetColor("_HighlightColor");
-				Color tmpOutlineColor = m_MixVortex.renderer.material.GetColor("_OutlineColor");
-				tmpBaseColor.a = m_VortexOpacity * m_MixColor.a;
-				tmpHighlightColor.a = m_VortexOpacity * m_MixColor.a;
-				tmpOutlineColor.a = m_VortexOpacity * m_MixColor.a;
-				
-				m_MixVortex.renderer.material.SetColor("_BaseColor", tmpBaseColor);
-				m_MixVortex.renderer.material.SetColor("_HighlightColor", tmpHighlightColor);
-				m_MixVortex.renderer.material.SetColor("_OutlineColor", tmpOutlineColor);
+				LayerColors tmpColors = LayerColors.Read(m_MixVortex);
+				tmpColors.Base.a = m_VortexOpacity * m_MixColor.a;
+				tmpColors.Highlight.a = m_VortexOpacity * m_MixColor.a;
+				tmpColors.Outline.a = m_VortexOpacity * m_MixColor.a;
+				tmpColors.Write(m_MixVortex);
 			}
         }
     }
@@ -105,6 +130,10 @@
     }
 
     public override void Reset () {
+        // Undo the mixture colours first, so that any tint set by the base class still wins.
+        RestoreLayer(m_LiquidLayer, ref m_LiquidStartColors);
+        RestoreLayer(m_PowderLayer, ref m_PowderStartColors);
+
         base.Reset();
         
         // Both m_MixVortex and m_MixVolume are used without null checks here, so they must be
@@ -139,71 +168,46 @@
 
 			// Highlight and outline are the cereal tint lightened and darkened by the same amount,
 			// and the layer and the vortex are kept identical.
-			m_MixLayer.renderer.material.SetColor("_BaseColor", 		cerealTint);
-			m_MixLayer.renderer.material.SetColor("_HighlightColor", 	cerealTint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
-			m_MixLayer.renderer.material.SetColor("_OutlineColor", 		cerealTint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
-
-			m_MixVortex.renderer.material.SetColor("_BaseColor", 		cerealTint);
-			m_MixVortex.renderer.material.SetColor("_HighlightColor", 	cerealTint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
-			m_MixVortex.renderer.material.SetColor("_OutlineColor", 	cerealTint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION));
+			LayerColors cerealColors = ColorsFromTint(cerealTint);
+			cerealColors.Write(m_MixLayer);
+			cerealColors.Write(m_MixVortex);
 		}
     }
 
     /// <summary>
     /// After cereal, ratio is mixing progress: the liquid shrinks to 1 − ratio until only the
     /// threshold remains, the powder scales down until 1% remains, and the mix volume tracks ratio.
+    /// While they shrink, both layers blend from their own colours into the mixture colours.
     /// Before cereal, ratio only ever raises the liquid level.
     /// </summary>
     protected override void UpdateMixingRatioForMeltingIngredient ( float deltaAngle, float ratio ) {
         if ( IsCerealAdded() == true ) { 
+			// The layers end in the mixture colours with transparent highlight and outline.
+			LayerColors endColors = ColorsFromTint(MixColor);
+			endColors.Highlight.a = 0.0f;
+			endColors.Outline.a = 0.0f;
+
 			if ( m_LiquidVolume != null ) {
-				// While enough liquid remains, shrink it; otherwise tint the liquid layer with the mixture colors
+				// Shrink the liquid until only the threshold remains; the blend completes at that same point
 				if ( 1.0f - ratio > RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION ) {
 					m_LiquidVolume.Ratio = 1.0f - ratio;
-				} else {
-					// Once little liquid is left, its layer takes the mix base colour with
-					// transparent highlight and outline.
-					Color newOutlineColor = new Color(
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).r,
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).g,
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).b,
-						0.0f);
-					
-					Color newHighlightColor = new Color(
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).r,
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).g,
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).b,
-						0.0f);
-					
-					m_LiquidLayer.renderer.material.SetColor("_BaseColor", 		MixColor);
-					m_LiquidLayer.renderer.material.SetColor("_HighlightColor", 	newHighlightColor);
-					m_LiquidLayer.renderer.material.SetColor("_OutlineColor", 		newOutlineColor);
 				}
+
+				BlendLayer(m_LiquidLayer, ref m_LiquidStartColors, endColors,
+					Mathf.InverseLerp(1.0f, RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION, 1.0f - ratio));
 			}
 
 			// m_PowderVolume must be a CrispySquaresSaucerPanPowderVolume for the ScaleDown cast
 			// to succeed.
 			if ( m_PowderVolume != null ) {
-				// Scale down the powder while enough of it remains; otherwise tint the powder layer with the mixture colors
-                if ( 1.0f - ratio > 0.01f ) {
+				if ( 1.0f - ratio > MIN_POWDER_RATIO ) {
 					((CrispySquaresSaucerPanPowderVolume) m_PowderVolume).ScaleDown(1.0f - ratio);
-				} else {
-					Color newOutlineColor = new Color(
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).r,
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).g,
-						MixColor.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).b,
-						0.0f);
-					
-					Color newHighlightColor = new Color(
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).r,
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).g,
-						MixColor.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION).b,
-						0.0f);
-					
-					m_PowderLayer.renderer.material.SetColor("_BaseColor", 		newOutlineColor);
-					m_PowderLayer.renderer.material.SetColor("_HighlightColor", 	newHighlightColor);
-					m_PowderLayer.renderer.material.SetColor("_OutlineColor", 		newOutlineColor);
 				}
+
+				// Unlike the liquid, the powder fades out completely, so its base ends transparent too
+				endColors.Base = endColors.Outline;
+				BlendLayer(m_PowderLayer, ref m_PowderStartColors, endColors,
+					Mathf.InverseLerp(1.0f, MIN_POWDER_RATIO, 1.0f - ratio));
             }
 			
 			if ( m_MixVolume != null ) {
@@ -238,4 +242,39 @@
     private bool IsCerealAdded() {
         return m_PowderVolume.Ratio > 0;
     }
+
+    /// <summary>
+    /// The tint as base, with highlight and outline lightened and darkened by the same amount.
+    /// </summary>
+    private LayerColors ColorsFromTint ( Color tint ) {
+		LayerColors colors;
+		colors.Base = tint;
+		colors.Highlight = tint.Lighten(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION);
+		colors.Outline = tint.Darken(RATIO_NEEDED_TO_PLAY_MELTING_ANIMATION);
+		return colors;
+    }
+
+    /// <summary>
+    /// Colours the layer between its starting colours (blend 0) and endColors (blend 1). The
+    /// starting colours are read from the layer on the first call after a reset.
+    /// </summary>
+    private void BlendLayer ( MixtureLayer layer, ref LayerColors? startColors, LayerColors endColors, float blend ) {
+		if ( startColors.HasValue == false )
+			startColors = LayerColors.Read(layer);
+
+		LayerColors colors;
+		colors.Base = Color.Lerp(startColors.Value.Base, endColors.Base, blend);
+		colors.Highlight = Color.Lerp(startColors.Value.Highlight, endColors.Highlight, blend);
+		colors.Outline = Color.Lerp(startColors.Value.Outline, endColors.Outline, blend);
+		colors.Write(layer);
+    }
+
+    private void RestoreLayer ( MixtureLayer layer, ref LayerColors? startColors ) {
+		// Nothing was blended since the last reset, so the layer still has its own colours
+		if ( startColors.HasValue == false )
+			return;
+
+		startColors.Value.Write(layer);
+		startColors = null;
+    }
 }
